The matrix display control wraps its one-line item markup in a nested class whose field and constructor exist only to hand the control back to itself for formatting the mentions. That plumbing hides a very small piece of markup and splits it from the repeater it belongs to. Make the markup read as part of building the control, with every rendered line staying exactly as it is.

FrameworkInitialize creates MatrixRepeater and gives it a MatrixItemTemplate constructed with `this`. That private class stores the reference in a readonly field called control, and the only thing it does with it is call control.GetMentionString while a line is data-bound. So the control passes itself to a nested type just to reach a method it already has. A field, a constructor and two spellings of the long control type name surround what is really one Literal per repeater item.

System.Web.UI already has CompiledTemplateBuilder, an ITemplate whose InstantiateIn simply calls the delegate it was built with. That fits here: the class adds nothing to the interface beyond one method and the captured control, and a lambda captures the control by itself. I could move the body to a private method next to FrameworkInitialize instead, but the markup would still sit apart from the repeater that uses it. Writing it in place keeps the template, the repeater and the AddParsedSubObject call in one short method, which is how the control's structure is best read.

The point to preserve is timing. The builder's delegate runs when the repeater instantiates an item, just as InstantiateIn does today, and the text must still be set in the DataBinding handler, because DataItem is not available earlier. The lambda therefore creates the Literal, attaches the handler and adds the Literal to the container, in the present order. GetMentionString is now called directly on the enclosing control, which is the same instance that is passed to the constructor today. The template is created just before the repeater instead of inside its initializer; nothing runs in it at that moment, so this has no effect.

Output does not change. For key 2 with the mention text <b>, the present code encodes "[2] <b>" and appends the break, giving [2] &lt;b&gt;<br />; the new code goes through the same format, encode and append steps and gives the same string. For key 5 with the mention text A & B, both give [5] A &amp; B<br />. The encoding must keep wrapping the whole formatted string while the break stays outside it, so I leave that expression alone apart from the receiver of the call.

MatrixItemTemplate is private, so no other code can name it, and the pages that create or cast to the control's view class depend only on that class, whose name and constructor stay. The comment at the top speaks of a private template, which should now say inline, and the remarks about the control and about DataItem belong above the lambda. A test should bind two items, one with markup characters in its mention text, and pin down the order, the encoded text and a single break after each line.

@@ -3,7 +3,7 @@
  * markup in code. The constructor sets the control's app-relative virtual path.
  * FrameworkInitialize first runs the base version. It then creates each child control, stores it
  * in the inherited field, and adds it as a parsed sub-object, so the child controls render in the
- * order they are added. The matrix display fills its repeater through a private template that
+ * order they are added. The matrix display fills its repeater through an inline template that
  * writes one encoded line per data item. The debug footer nests a fully initialized log output
  * view.
  */
@@ -77,26 +77,10 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            // The template receives this control so that, at data binding, each line can be
-            // formatted with the control's GetMentionString.
-            this.MatrixRepeater = new Repeater { ID = "MatrixRepeater", ItemTemplate = new MatrixItemTemplate(this) };
-            ((IParserAccessor)this).AddParsedSubObject(this.MatrixRepeater);
-        }
-
-        private class MatrixItemTemplate : ITemplate
-        {
-            private readonly Torrira.SurveyEngine.Debuggers.AnswerDebuggerControls.MatrixDisplayControl control;
-
-            public MatrixItemTemplate(Torrira.SurveyEngine.Debuggers.AnswerDebuggerControls.MatrixDisplayControl control)
-            {
-                this.control = control;
-            }
-
-            /// <summary>
-            /// This runs once for each repeater item; the text is filled in only when the item is
-            /// data-bound, because DataItem is not available before then.
-            /// </summary>
-            public void InstantiateIn(Control container)
+            // The template runs once for each repeater item. The text is filled in, with this
+            // control's GetMentionString, only when the item is data-bound, because DataItem is
+            // not available before then.
+            var itemTemplate = new CompiledTemplateBuilder(container =>
             {
                 var line = new Literal();
                 line.DataBinding += (sender, e) =>
@@ -107,10 +91,12 @@
                     // Only the key and the mention text are HTML-encoded; the line break is
                     // appended afterwards so it stays markup. For example, key 2 with mention text
                     // <b> gives [2] &lt;b&gt;<br />.
-                    line.Text = System.Web.HttpUtility.HtmlEncode(string.Format("[{0}] {1}", item.Key, control.GetMentionString(item.Value))) + "<br />";
+                    line.Text = System.Web.HttpUtility.HtmlEncode(string.Format("[{0}] {1}", item.Key, this.GetMentionString(item.Value))) + "<br />";
                 };
                 container.Controls.Add(line);
-            }
+            });
+            this.MatrixRepeater = new Repeater { ID = "MatrixRepeater", ItemTemplate = itemTemplate };
+            ((IParserAccessor)this).AddParsedSubObject(this.MatrixRepeater);
         }
     }
     /// <summary>~/Debug/DebugFooter.ascx: the output log panel of the debug pages.</summary>
